The vehicle action menu can offer the same vehicle more than once. When several party members last rode the same car and each of them can ride, every one of them produces a row, and all of those rows lead to the same target. The player sees repeated choices that mean nothing different, and they push real alternatives further down the list. Each vehicle should appear exactly once, in the order the party first brings it up. Separate vehicles must still get separate rows, even if they look alike, and choosing a row must still act on the vehicle it shows.

The fault sits in SetVehicleData. It walks the party, asks each member for GetLastVehicle, and if that is not null and the member's CanRide is true, it looks up the vehicle's GameObject and calls AddPartsData straight away. Nothing asks whether an earlier member has already brought in that vehicle, and the comment above the loop admits as much. The loop is really listing members who have a vehicle, while the menu is meant to list vehicles.

Sharing a car is hardly an odd case, since a party that travels together has probably last ridden the same one. Take three members who can all ride, where the first two last used a truck and the third a van. Today _vehicleListData ends up as truck, truck, van with ids 0, 1 and 2. With the check in place it holds truck and van with ids 0 and 1, and the second member contributes nothing.

The repeated row is noise and not a distinct choice. According to the header, Decide fills _info with the acting character, the vehicle entity and its GameObject, and none of that depends on which member caused the row. Picking id 0 or id 1 in the example therefore targets the same truck. ONE_PAGE_COUNT is 5, so a page probably holds five rows, and a larger party sharing one car could fill much of it with copies.

The main decision is what makes two rows the same. The label is the wrong key, because two separate cars of one kind probably carry the same name and the player must still be able to pick either. The entity is a better candidate, but it relies on every member holding the same entity instance for a shared car, which is likely but would have to be checked elsewhere. The GameObject is what the action finally aims at, and each row already stores it in vehicleObject. Two rows with the same object are duplicates by definition, so I compare that.

The order of the conditions matters. Suppose the first member last used the truck but cannot ride, and the second member last used the same truck and can. Today that gives one truck row, through the second member, and it has to stay that way. So the duplicate test comes only after the null and CanRide tests, and it looks only at rows actually added. A member who does not qualify never claims a vehicle and cannot hide it from someone who does.

I considered gathering the vehicles into a separate set first and building rows from that. It would work, but it adds a second collection that has to agree with _vehicleListData, and the order of rows would then need its own care. Searching the rows already built keeps a single source of truth. A party is small, so a linear scan per member costs nothing worth worrying about. The object lookup still happens once per qualifying member, just as it does now.

The search goes in a small private method, HasRowFor, and the comparison itself goes on the row class next to the field it reads. That keeps the rule about what counts as the same vehicle in one spot, with a comment explaining why names are not used. With a third condition in the loop, further nesting would read badly, so I turn the tests into early continues. The null and ride conditions keep their meaning exactly, since skipping on either failing is the same as proceeding only when both hold.

Row ids stay safe because the duplicate is never put into the list at all. Filtering later, between this list and the controller, would be dangerous: the callbacks receive an id that indexes back into _vehicleListData, so a filtered copy would make id 1 mean the van on screen and the second truck in the list. Leaving duplicates out at the source keeps the two in step, and I note on the field that it holds at most one row per vehicle.

The placeholder path is unaffected. It runs after the loop when _vehicleListData.Count is 0, and skipping a duplicate can never empty the list, because a skip requires a matching row to be there already. ActionMenuRoot holds this menu as a serialized field of type ActionMenuVehicle, and as the additions are private or inside the row class, that reference keeps compiling and nothing new needs to be assigned.

A test should pin down the shared truck plus van case, checking both the row count and that id 1 resolves to the van. It should also cover two distinct cars with the same name yielding two rows, a shared car whose first user cannot ride still yielding one, and a party with no qualifying member still getting the placeholder. Reopening the menu with the same party should give the same rows each time.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of party vehicles for an action menu, then records the chosen vehicle in the
- * shared _info action record. InitActionMenu rebuilds _vehicleListData from the party and hands it
- * to _listController along with the Decide, Cancel and Focus callbacks. Those callbacks get a row
- * id that indexes back into the same list. Decide fills _info with the acting character, the
+ * shared _info action record. InitActionMenu rebuilds _vehicleListData from the party, one row per
+ * vehicle however many members share it, and hands it to _listController along with the Decide,
+ * Cancel and Focus callbacks. Those callbacks get a row id that indexes back into the same list.
+ * Decide fills _info with the acting character, the
  * vehicle entity and its GameObject before passing control on through the decide callback and
  * closing the menu.
  */
@@ -44,19 +45,24 @@
 
 		private void SetVehicleData(IReadOnlyList<HumanEntity> partyMembers)
 		{
-			// Each member whose GetLastVehicle returns a vehicle and who CanRide adds one row. No
-			// duplicate check is made between members.
+			// Each vehicle gets one row, added for the first member who CanRide and whose
+			// GetLastVehicle returns it. Later members sharing that vehicle add nothing, because
+			// their row would lead Decide to the very same target.
 			foreach (HumanEntity humanEntity in partyMembers)
 			{
 				VehicleEntity vehicle = humanEntity.GetLastVehicle();
-				if (vehicle != null)
+				// A member who does not qualify must not claim the vehicle, so this comes before
+				// the duplicate check.
+				if (vehicle == null || !humanEntity.CanRide)
 				{
-					if (humanEntity.CanRide)
-					{
-						GameObject gameObject = Singleton<GameManager>.Instance.FindVehicleGameObject(vehicle).gameObject;
-						AddPartsData(vehicle, gameObject);
-					}
+					continue;
 				}
+				GameObject gameObject = Singleton<GameManager>.Instance.FindVehicleGameObject(vehicle).gameObject;
+				if (HasRowFor(gameObject))
+				{
+					continue;
+				}
+				AddPartsData(vehicle, gameObject);
 			}
 			// Members may exist with none qualifying, so the placeholder row is added here too,
 			// and the list handed to the controller is never empty.
@@ -64,6 +70,21 @@
 			{
 				SetDummyData();
 			}
+		}
+
+		/// <summary>
+		/// True when _vehicleListData already holds a row that leads to the given vehicle object.
+		/// </summary>
+		private bool HasRowFor(GameObject vehicleObject)
+		{
+			foreach (ListControllerParamVehicle row in _vehicleListData)
+			{
+				if (row.LeadsTo(vehicleObject))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void AddPartsData(ItemEntityBase itemEntity, GameObject vehicleObject)
@@ -117,6 +138,9 @@
 		/// </summary>
 		private const int ONE_PAGE_COUNT = 5;
 
+		/// <summary>
+		/// The menu rows in display order, at most one per vehicle. A row id is an index into it.
+		/// </summary>
 		private List<ListControllerParamVehicle> _vehicleListData = new List<ListControllerParamVehicle>();
 
 		private class ListControllerParamVehicle : ListControllerParameterBase
@@ -124,6 +148,15 @@
 			public ItemEntityBase vehicleParts;
 
 			public GameObject vehicleObject;
+
+			/// <summary>
+			/// Compares the scene object and not the label, since two separate vehicles may share
+			/// a name and both must stay selectable.
+			/// </summary>
+			public bool LeadsTo(GameObject target)
+			{
+				return vehicleObject == target;
+			}
 		}
 	}
 }
